The conversion tests for bent parts know only one shape: a bracket with a single 90 degree bend. Nothing checks that a part with two bends comes out whole, with the sheet between the bends, a flange beyond each and the right unfolded length. Cover two-bend parts, both with the flanges on the same side and with them on opposite sides. A failed conversion or unfold must not pass on a design or drawing left from an earlier case or run, and that holds for the bracket too. The bracket's shape and present checks stay as they are.

The bent-part test rests on `Bracket`, which builds one fixed solid: a 100 long plate of thickness 2, bent up at inner radius 2 into a flange 30 high. Its conversion has to give three objects, plate, fold and flange, and an unfolded length of 96, the bend's strip and 26. That is a good check, but it is the simplest shape a converter meets. The plate has one neighbour across a bend, so a walk that stops after the first fold still passes.

A sheet with a bend at each end asks more. The plate in the middle has two folds, and each must lead to its own flange. If one is lost, or the middle plate is taken twice, the object list and the unfolded length both go wrong. The two flanges can also stand on opposite sides, which makes the inside of one bend lie on the same face of the sheet as the outside of the other. I want both arrangements, because a rule that picks the inner side once for the whole part can survive the first and fail the second.

The obstacle is the builder. `Bracket` mixes two things: the numbers of this profile, and the way any profile becomes faces. The arcs are set by hand at indices 1 and 5, with midpoints written out from one center `c`, and the cylindrical surface in the loop uses that same `c`. A profile with two bends has two centers, so the loop cannot serve it as it stands. Copying the method with another array would duplicate the delicate part, namely the loops, planes and orientations.

So I split it. `BentPart` takes the points of the profile and a dictionary from the index of an arc's first point to its center. It builds straight edges everywhere, puts a quarter circle wherever a center is given, and then makes the faces as now. `Bracket` keeps its eight points and passes the center for edges 1 and 5. The loop goes by index so that the cylinder can look up the right center.

The midpoint of each arc needs a general form. For a quarter circle, the center plus the two radius vectors, each scaled by the square root of one half, lies on the arc halfway. For the outer bend of the bracket the center is (96, 0, 4) and the vectors are (0, 0, -4) and (4, 0, 0), which gives about (98.828, 0, 1.172). The present expression, 4 times (s, 0, -s) from the same center, gives the same point. The inner bend works alike with 2 in place of 4, so the bracket remains the same solid. The form holds only for 90 degrees, and the comment says quarter circle for that reason.

I could read the center back from the `Arc` instead of passing it. That would spare the dictionary, but the center would then be recomputed from three points, and the present code gives the cylinder an exact one. Something has to tell the builder which edges are arcs in any case, so passing the centers costs nothing extra.

For the new shape I keep thickness 2 and inner radius 2, an outside length of 100 and the right flange of 30. The left flange has an outside height of 20. Upward it reaches from 0 to 20 with its bend centered at (4, 0, 4). Downward it reaches from the top face at 2 to -18 with the center at (4, 0, -2). Only the four points after (4, 0, 2) differ between the two, and the arcs sit at indices 1, 5, 7 and 11 in both. Both outlines run in the same sense as the bracket's, which matters because the planes take their direction from the edges.

The flat parts follow from these numbers. Between the bends the plate is 96 less 4, so 92 by 50. The right flange is 30 less 4, so 26 by 50. The left one is 16 by 50 in either direction, since 20 less 4 and -2 down to -18 are both 16. Unfolded, the length is 16, 92 and 26, which is 134, plus two strips. A design that loses the left bend gives at most 92, one strip and 26, far outside the three decimals of the comparison.

The strip uses the same expression as the bracket test, with `MathUtils.ComputeKFactor` called on the fold's material and 2 and 2. I stay with equal radius and thickness on purpose. The present call does not reveal which of the two arguments is which, and unequal numbers would make the expected length rest on a guess. A part whose radius differs from its thickness is worth having later, once that signature is checked.

The order of the objects needs care. For the bracket the test pins plate, fold, flange, and that stays. With two bends the walk could reasonably take the left or the right side first, and I see no reason to fix that. I therefore compare the sizes of the flat objects as a sorted list, and check the folds as a group: exactly two, each 90 degrees with radius 2. I take the absolute value of the angle, because a bend the other way may carry a sign and this test is not the place to decide that convention.

Since the two arrangements expect identical sizes and lengths, there is a trap in running them one after the other. The design lives in the static `ProcSurfaceObjectList`, and a failed conversion probably leaves the former one in place. The second case could then pass on the result of the first. The shared import step empties the design viewport with `vm.currentUC.ResetViewport()` before it fills the object-selection one, so whatever the checks read comes from this conversion.

The drawing has the same problem across runs. The bracket test writes `bracket.dxf` into a fixed folder and reads it back, so a file from an earlier run would satisfy the length check even if the unfold wrote nothing. `UnfoldedWidth` deletes the target first, then unfolds and measures. `File.Delete` does not complain about a file that is absent, so the first run needs no special case. The bracket test goes through the same two helpers and gains the same protection, with every expected value unchanged.

What the new cases do not pin is which way a flange points in the design. The sizes and the flat length are the same for both, so a Z converted as a channel would still pass. Checking it means relying on the coordinates the conversion places its objects in, which these lines do not establish for this path. I leave that out rather than assert a position I have not confirmed.

The class summary speaks of one bent bracket among the shapes fed to the viewport, and that becomes too narrow, so it has to speak of bent parts. Nothing outside the tests changes, and the new cases use only calls the tests already make on the view model, plus standard collections and file deletion. If one of them fails when first run, that is a finding about the conversion of two-bend parts and not a reason to relax the numbers, since they follow directly from the profile.

@@ -20,8 +20,8 @@
     /// <summary>
     /// The object-selection jobs and the file opening, through 004's ViewModelLogic. The STEP reader
     /// of the stand-in reads nothing, so the viewport gets what it would give: an assembly block
-    /// holding a 100 x 50 x 2 plate twice and an 80 x 40 x 3 box, each made of planar faces (and a
-    /// bent bracket of planar and cylindrical faces).
+    /// holding a 100 x 50 x 2 plate twice and an 80 x 40 x 3 box, each made of planar faces (and
+    /// parts with one or two bends, of planar and cylindrical faces).
     /// </summary>
     [Collection("UnfoldSettings")]
     public class ObjectSelectionJobsTests : IDisposable
@@ -145,29 +145,31 @@
         }
 
         /// <summary>
-        /// The faces of a bracket 50 deep along Y: a 100 long plate of 2 bent up at 90 degrees with
-        /// inner radius 2 into a 30 high flange (outside sizes), the bend as two cylindrical faces,
-        /// and its two sides.
-        /// </summary>
-        private static Block Bracket()
-        {
-            // Its profile in the plane XZ, around the outside and back along the inside.
-            Point3D c = new Point3D(96, 0, 4);
+        /// The faces of a bent sheet 50 deep along Y: one for each edge of its profile, each bend as
+        /// two cylindrical faces, and its two sides. The profile runs through the points p in the
+        /// plane XZ, the bottom towards +X; centers holds the center of each edge that is a quarter
+        /// circle, by the index of the point the edge starts from.
+        /// </summary>
+        private static Block BentPart(string sName, Point3D[] p, Dictionary<int, Point3D> centers)
+        {
             double s = Math.Sqrt(0.5);
-            Point3D[] p = { new Point3D(0, 0, 0), new Point3D(96, 0, 0), new Point3D(100, 0, 4), new Point3D(100, 0, 30), new Point3D(98, 0, 30), new Point3D(98, 0, 4), new Point3D(96, 0, 2), new Point3D(0, 0, 2) };
             List<ICurve> profile = p.Select((q, i) => (ICurve)new Line(q, p[(i + 1) % p.Length])).ToList();
-            profile[1] = new Arc(p[1], c + 4 * new Vector3D(s, 0, -s), p[2]);
-            profile[5] = new Arc(p[5], c + 2 * new Vector3D(s, 0, -s), p[6]);
+            foreach (KeyValuePair<int, Point3D> bend in centers)
+            {
+                Point3D start = p[bend.Key], end = p[(bend.Key + 1) % p.Length], c = bend.Value;
+                profile[bend.Key] = new Arc(start, c + s * new Vector3D(c, start) + s * new Vector3D(c, end), end);
+            }
             Vector3D w = 50 * Vector3D.AxisY;
-            Block block = new Block("Bracket");
-            foreach (ICurve edge in profile)
+            Block block = new Block(sName);
+            for (int i = 0; i < profile.Count; i++)
             {
+                ICurve edge = profile[i];
                 ICurve back = (ICurve)((Entity)edge).Clone();
                 ((Entity)back).Translate(w);
                 back.Reverse();
                 CompositeCurve loop = new CompositeCurve(new List<ICurve>() { edge, new Line(edge.EndPoint, back.StartPoint), back, new Line(back.EndPoint, edge.StartPoint) });
                 Arc arc = edge as Arc;
-                block.Entities.Add(arc != null ? new CylindricalSurf(c, Vector3D.AxisY, new Vector3D(c, edge.StartPoint), arc.Radius).GetSurface(new ICurve[] { loop })[0]
+                block.Entities.Add(arc != null ? new CylindricalSurf(centers[i], Vector3D.AxisY, new Vector3D(centers[i], edge.StartPoint), arc.Radius).GetSurface(new ICurve[] { loop })[0]
                     : new Region(loop, new Plane(edge.StartPoint, Vector3D.AxisY, new Vector3D(edge.StartPoint, edge.EndPoint)), false).ConvertToSurface());
             }
             CompositeCurve side = new CompositeCurve(profile), other = (CompositeCurve)side.Clone();
@@ -177,17 +179,64 @@
             return block;
         }
 
-        [Fact]
-        public void ConvertOfABentPartTakesEachFaceOnce()
-        {
-            ViewModelLogic vm = NewViewModel();
+        /// <summary>
+        /// A 100 long plate of 2 bent up at 90 degrees with inner radius 2 into a 30 high flange
+        /// (outside sizes).
+        /// </summary>
+        private static Block Bracket()
+        {
+            // Around the outside and back along the inside.
+            Point3D c = new Point3D(96, 0, 4);
+            Point3D[] p = { new Point3D(0, 0, 0), new Point3D(96, 0, 0), new Point3D(100, 0, 4), new Point3D(100, 0, 30), new Point3D(98, 0, 30), new Point3D(98, 0, 4), new Point3D(96, 0, 2), new Point3D(0, 0, 2) };
+            return BentPart("Bracket", p, new Dictionary<int, Point3D>() { { 1, c }, { 5, c } });
+        }
+
+        /// <summary>
+        /// The bracket with a second bend of inner radius 2 at its left end, into a 20 high flange
+        /// that goes up like the right one (a channel) or down (a Z).
+        /// </summary>
+        private static Block TwoBends(bool bBothUp)
+        {
+            Point3D right = new Point3D(96, 0, 4), left = new Point3D(4, 0, bBothUp ? 4 : -2);
+            List<Point3D> p = new List<Point3D>() { new Point3D(4, 0, 0), new Point3D(96, 0, 0), new Point3D(100, 0, 4), new Point3D(100, 0, 30), new Point3D(98, 0, 30), new Point3D(98, 0, 4), new Point3D(96, 0, 2), new Point3D(4, 0, 2) };
+            p.AddRange(bBothUp
+                ? new[] { new Point3D(2, 0, 4), new Point3D(2, 0, 20), new Point3D(0, 0, 20), new Point3D(0, 0, 4) }
+                : new[] { new Point3D(0, 0, -2), new Point3D(0, 0, -18), new Point3D(2, 0, -18), new Point3D(2, 0, -2) });
+            return BentPart("TwoBends", p.ToArray(), new Dictionary<int, Point3D>() { { 1, right }, { 5, right }, { 7, left }, { 11, left } });
+        }
+
+        /// <summary>
+        /// Converts the part, the only one in the object-selection viewport. The design is emptied
+        /// before, so that a failure cannot pass with the design of an earlier conversion.
+        /// </summary>
+        private static void ConvertAlone(ViewModelLogic vm, string sBlockName, Block part)
+        {
+            vm.currentUC.ResetViewport();
             Model model = (Model)vm.currentUC_OS.Controls[0];
             vm.currentUC_OS.ResetViewport();
-            model.Blocks.Add(Bracket());
-            model.Entities.Add(new BlockReference(new Point3D(0, 0, 0), "Bracket", 0));
+            model.Blocks.Add(part);
+            model.Entities.Add(new BlockReference(new Point3D(0, 0, 0), sBlockName, 0));
             vm.currentUC_OS.InitObjectSelectionWindow(true);
-            SelectPart("Bracket");
+            SelectPart(sBlockName);
             vm.CMDConvert.Execute(null);
+        }
+
+        /// <summary>The longer side of the design unfolded into the DXF sName, written anew.</summary>
+        private static double UnfoldedWidth(ViewModelLogic vm, string sName)
+        {
+            string sFileName = Path.Combine(_sFolder, sName);
+            File.Delete(sFileName);
+            UnfoldSettings.ApplicationContext.UnfoldDestFolder = _sFolder;
+            UnfoldSettings.ApplicationContext.UnfoldDestFileName = sName;
+            vm.CMDUnfold.Execute(null);
+            return Width(sFileName);
+        }
+
+        [Fact]
+        public void ConvertOfABentPartTakesEachFaceOnce()
+        {
+            ViewModelLogic vm = NewViewModel();
+            ConvertAlone(vm, "Bracket", Bracket());
 
             // The plate up to the bend (96 x 50), the fold (90 degrees, radius 2) and the flange
             // beyond it (26 x 50).
@@ -199,11 +248,31 @@
             Assert.Equal(2, objects[1].Radius, 6);
 
             // Unfolded: 96, the bend's strip (angle x (radius + K x thickness)) and 26.
-            UnfoldSettings.ApplicationContext.UnfoldDestFolder = _sFolder;
-            UnfoldSettings.ApplicationContext.UnfoldDestFileName = "bracket.dxf";
-            vm.CMDUnfold.Execute(null);
             double dStrip = Math.PI / 2 * (2 + MathUtils.ComputeKFactor(objects[1].MaterialType, 2, 2) * 2);
-            Assert.Equal(96 + dStrip + 26, Width(Path.Combine(_sFolder, "bracket.dxf")), 3);
+            Assert.Equal(96 + dStrip + 26, UnfoldedWidth(vm, "bracket.dxf"), 3);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConvertOfAPartWithTwoBendsKeepsBothFlanges(bool bBothUp)
+        {
+            ViewModelLogic vm = NewViewModel();
+            ConvertAlone(vm, "TwoBends", TwoBends(bBothUp));
+
+            // The plate between the bends (92 x 50) and the flanges beyond them (26 x 50 and
+            // 16 x 50), in any order, and the two folds.
+            ProcSurfaceObject[] plates = ProcSurfaceObjectList.ProcSurfObj.Where(obj => !obj.FoldingObject).ToArray();
+            ProcSurfaceObject[] folds = ProcSurfaceObjectList.ProcSurfObj.Where(obj => obj.FoldingObject).ToArray();
+            Assert.Equal(new[] { "16 x 50", "26 x 50", "50 x 92" }, plates.Select(obj => string.Join(" x ", Sizes(obj))).OrderBy(s => s));
+            Assert.All(plates, obj => Assert.Equal(2, obj.SheetThickness, 6));
+            Assert.Equal(2, folds.Length);
+            Assert.All(folds, obj => Assert.Equal(90, Math.Abs(obj.GetCylindricalRadAngle()) * 180 / Math.PI, 6));
+            Assert.All(folds, obj => Assert.Equal(2, obj.Radius, 6));
+
+            // Unfolded, one outline: the three plates and a strip for each bend.
+            double dStrip = Math.PI / 2 * (2 + MathUtils.ComputeKFactor(folds[0].MaterialType, 2, 2) * 2);
+            Assert.Equal(16 + dStrip + 92 + dStrip + 26, UnfoldedWidth(vm, "twobends.dxf"), 3);
         }
 
         [Fact]
